Which balls the catcher scores and flies to the target point is hard-coded in the collision handler and in two near-identical coroutines. Each kind's name, moving prefab and final scale are spread over up to four places. The final scale also travels through a shared field that several branches overwrite. Adding a new monster means editing code in all of those places.

The catchable kinds should be defined in one ordered list that designers can extend from the inspector. The shipped defaults must keep today's behaviour for Ball53, Ball54, Ball59 and Ball60 exactly.

Today the knowledge of what a catchable monster is lives in several places that have to agree. In OnCollisionEnter2D, Ball53 has its own branch. It checks isColliderRanged, scores and starts jumpTOTargetTwo. The final else branch maps Ball54, Ball59 and Ball60 to the integers 1, 2 and 3 and writes a scale into scaleSet. jumpTOTarget then switches on that integer again to pick the Resources path ("Monsters/Ball54_move" and so on) and writes the same scale into scaleSet a second time. jumpTOTargetTwo repeats the whole flight setup for Ball53 with its own path and scale. Start also initialises scaleSet to (25, 25, 40). onMoveToPoint finally reads the field in its DOScale call.

Nothing here is broken for the four kinds that exist, because each coroutine sets scaleSet right before it calls onMoveToPoint synchronously. The arrangement is still brittle. The scale set in the collision handler is dead, since it is overwritten 0.2 s later, and the existing comment says as much. A fifth monster would need a new integer, a new branch in two methods, a path string and a scale, all kept in step by hand. The integer codes carry no meaning of their own.

I want one ordered table of entries. Each entry holds the name fragment to look for, the Resources path of the moving prefab, and the scale it reaches on arrival. I'll make it a small [Serializable] nested class, MonsterKind, with public fields, exposed as a public array monsterKinds on the component. Designers can then append an entry in the inspector without touching code. `using System;` is already at the top, so the Serializable attribute needs no new import.

The defaults come from a field initializer holding four entries in the order Ball53, Ball54, Ball59, Ball60. They carry the paths and scales the code uses now: (25, 25, 40) for the first two, (6, 6, 6) for Ball59 and (7, 7, 7) for Ball60. Unity leaves an initializer's value in place when the serialized data has no entry for the field. Existing scenes and prefabs that predate the array therefore start with these defaults. A component built in a test with AddComponent-style helpers gets them too. I'll give the class a parameterless constructor next to the convenience one so the serializer has something plain to call.

The order of the table reproduces today's precedence. Currently a name is tested against "ball", then "BounceBall", then "Ball53", and only then against Ball54, Ball59 and Ball60 in that order. I keep the first two branches untouched. The table lookup sits in the final else and returns the first entry whose nameKey the name contains. A name such as "Ball53(Clone)" still resolves to the Ball53 entry before anything else is considered. For the other three the relative order is unchanged.

The lookup also skips null entries and entries with an empty nameKey. Contains on an empty fragment would match every name, and an accidentally blank row in the inspector would then swallow every ball below it.

I considered keeping the integer codes and just moving the scales into a lookup. That would still leave two coroutines and a switch to maintain, and it would not let anyone add a kind without code. Another option is a dictionary keyed by exact name. The balls are matched by Contains because instantiated copies carry suffixes like "(Clone)", so exact keys would not work. An ordered array also makes the precedence visible, which a dictionary would hide.

With a table, jumpTOTargetTwo has no reason to exist. jumpTOTarget takes the matched MonsterKind instead of an int. After the same 0.2 s wait and the same Unity null check on the bubble, it makes the rigidbody kinematic and disables the monsterAC collider as before. It instantiates Resources.Load(kind.movePrefab) at the bubble's position and rotation. If the result is a GameObject, it destroys the bubble and calls onMoveToPoint with the monster and kind.targetScale.

onMoveToPoint gains a targetScale parameter and passes it to DOScale. That removes scaleSet entirely, along with its initialisation in Start and every Set on it. The move, delay, ease and rotate calls stay exactly as they are.

One detail needs care so that no existing failure mode shifts. The old final else evaluated col.gameObject.GetComponent<Bubble>().isColliderRanged before it looked at the name. A ball with an unknown name and no Bubble component therefore threw there. I keep that ordering: fetch the Bubble, test isColliderRanged, and only then look up the kind. Ball53 used the same check in its own branch, so merging it into the else changes nothing for it.

The Ball53 flight does change in one respect. jumpTOTargetTwo destroyed the bubble and called onMoveToPoint without checking that the instantiated object was a GameObject. If the resource were not a GameObject, it would have failed inside onMoveToPoint on a null obj. Under the unified coroutine it now takes the same `if (monster)` path as the other kinds and leaves the bubble alone. A missing resource still makes Instantiate throw exactly as before for every kind.

Two examples. A ball named "Ball59(Clone)" hitting the pen while costCoin is true currently fails the "ball", "BounceBall" and "Ball53" tests and gets monsterKind 2. jumpTOTarget loads "Monsters/Ball59_move" and tweens it to (6, 6, 6). With the table, the lookup skips the Ball53 and Ball54 entries, matches Ball59 and gives the same prefab path and the same (6, 6, 6). A ball named "Ball61" today gets monsterKind 0 and is neither flagged nor scored. With the default table FindMonsterKind returns null, so again nothing is flagged or scored. If a designer adds an entry with nameKey "Ball61", a path and a scale, that ball is scored and flown without any code change.

The header comment claims the prefab is scaled "to scaleSet", which will no longer be true. It should say that the first matching monsterKinds entry names the prefab and its targetScale. The comment listing "none of Ball54, Ball59 or Ball60 leave monsterKind at 0" and the comment about scaleSet being shared also go, replaced by one line saying unmatched names leave the bubble unflagged. The comment about case-sensitive Contains above the "ball" test is still accurate and stays.

Callers keep compiling. score, position and monsterPoint are untouched, and the only new public members are the nested MonsterKind class and the array with its defaults. Tests should pin down that a freshly created pen scores a Ball53 and a Ball59 collision exactly once each and spawns the right _move prefab. They should check that the prefab ends at (25, 25, 40) and (6, 6, 6) respectively, that an unlisted name neither scores nor flags the bubble, and that an entry appended to monsterKinds is honoured. A case with a name containing two keys would lock in first-match precedence.

@@ -2,9 +2,10 @@
  * Scores collisions and flies captured monsters to a target. Start caches the BubbleManager on the
  * object named Controller, and collisions are ignored while its costCoin is false. A monster ball
  * is flagged isColliderRanged so it scores only once, adds score through ChangeFraction, plays a
- * sound, and 0.2 s later is replaced by a moving prefab from Resources. onMoveToPoint spawns a
- * monsterPoint effect and tweens that prefab to the position transform, scaling it to scaleSet;
- * onEnd plays a sound and destroys it.
+ * sound, and 0.2 s later is replaced by the moving prefab that the first matching monsterKinds
+ * entry names under Resources. onMoveToPoint spawns a monsterPoint effect and tweens that prefab
+ * to the position transform, scaling it to the entry's targetScale; onEnd plays a sound and
+ * destroys it.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,7 +25,31 @@
 	public GameObject monsterPoint;
 
 	private Vector3 moveSet;
-	private Vector3 scaleSet; 
+
+	// Maps a fragment of a ball's name to the prefab under Resources that flies to position and
+	// the scale it reaches on arrival. Entries are tried in order and the first match wins.
+	[Serializable]
+	public class MonsterKind {
+		public string nameKey;
+		public string movePrefab;
+		public Vector3 targetScale;
+
+		public MonsterKind() {
+		}
+
+		public MonsterKind(string nameKey, string movePrefab, Vector3 targetScale) {
+			this.nameKey = nameKey;
+			this.movePrefab = movePrefab;
+			this.targetScale = targetScale;
+		}
+	}
+
+	public MonsterKind[] monsterKinds = new MonsterKind[] {
+		new MonsterKind ("Ball53", "Monsters/Ball53_move", new Vector3 (25.0f, 25.0f, 40.0f)),
+		new MonsterKind ("Ball54", "Monsters/Ball54_move", new Vector3 (25.0f, 25.0f, 40.0f)),
+		new MonsterKind ("Ball59", "Monsters/Ball59_move", new Vector3 (6.0f, 6.0f, 6.0f)),
+		new MonsterKind ("Ball60", "Monsters/Ball60_move", new Vector3 (7.0f, 7.0f, 7.0f)),
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -32,8 +57,6 @@
 		controller=GameObject.Find("Controller"); 
 
 		bullemanage=controller.GetComponent<BubbleManager>(); 
-
-		scaleSet.Set (25.0f, 25.0f, 40.0f);
 	}
 	
 
@@ -49,42 +72,36 @@
 		} else  if (col.gameObject.name.Contains("BounceBall")) {
 			// BounceBall is removed 0.4 s later without scoring.
 			Destroy(col.gameObject, 0.4f);
-		} else if (col.gameObject.name.Contains("Ball53")) {
-			if (!col.gameObject.GetComponent<Bubble>().isColliderRanged) {
-				col.gameObject.GetComponent<Bubble>().isColliderRanged = true;
-				bullemanage.ChangeFraction(score);
-				Singleton<AudioManager>.Instance.PlaySound (collider_pen);
-				StartCoroutine (jumpTOTargetTwo (col.gameObject));
-			}
 		} else {
-			if (!col.gameObject.GetComponent<Bubble> ().isColliderRanged) {
-				// Names matching none of Ball54, Ball59 or Ball60 leave monsterKind at 0, so the
-				// bubble stays unflagged and nothing happens.
-				int monsterKind = 0;
-
-				if (col.gameObject.name.Contains ("Ball54")) {
-					monsterKind = 1;
-					// scaleSet is a shared field; jumpTOTarget and jumpTOTargetTwo set it again
-					// when the flight starts 0.2 s later.
-					scaleSet.Set (25.0f, 25.0f, 40.0f);
-				} else if (col.gameObject.name.Contains ("Ball59")) {
-					monsterKind = 2;
-					scaleSet.Set (6.0f, 6.0f, 6.0f);
-				} else if (col.gameObject.name.Contains ("Ball60")) {
-					monsterKind = 3;
-					scaleSet.Set (7.0f, 7.0f, 7.0f);
-				}
-				if (monsterKind != 0) {
-					col.gameObject.GetComponent<Bubble> ().isColliderRanged = true;
+			Bubble bubble = col.gameObject.GetComponent<Bubble> ();
+			if (!bubble.isColliderRanged) {
+				// Names matching no entry of monsterKinds leave the bubble unflagged and nothing happens.
+				MonsterKind kind = FindMonsterKind (col.gameObject.name);
+				if (kind != null) {
+					bubble.isColliderRanged = true;
 					bullemanage.ChangeFraction (score);
 					Singleton<AudioManager>.Instance.PlaySound (collider_pen);
-					StartCoroutine (jumpTOTarget (col.gameObject, monsterKind));
+					StartCoroutine (jumpTOTarget (col.gameObject, kind));
 				}
 			}
 		}
 	}
 
-	IEnumerator jumpTOTarget(GameObject bubble, int monsterKind)
+	MonsterKind FindMonsterKind(string ballName)
+	{
+		if (monsterKinds == null) {
+			return null;
+		}
+		foreach (MonsterKind kind in monsterKinds) {
+			// An empty nameKey would match every name, so such entries are skipped.
+			if (kind != null && !string.IsNullOrEmpty (kind.nameKey) && ballName.Contains (kind.nameKey)) {
+				return kind;
+			}
+		}
+		return null;
+	}
+
+	IEnumerator jumpTOTarget(GameObject bubble, MonsterKind kind)
 	{ 
 		
 		// If the bubble is destroyed during the wait, the Unity null check below skips the swap.
@@ -93,44 +110,16 @@
 		if (bubble) {
 			bubble.GetComponent<Rigidbody2D> ().isKinematic = true;
 			(bubble.transform.Find ("monsterAC").GetComponent<Collider2D> ()).enabled = false;
-			GameObject monster = null;
-			if (monsterKind == 1) {
-				monster = Instantiate (Resources.Load ("Monsters/Ball54_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-				scaleSet.Set (25.0f, 25.0f, 40.0f);
-			} else if (monsterKind == 2) {
-				monster = Instantiate (Resources.Load ("Monsters/Ball59_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-				scaleSet.Set (6.0f, 6.0f, 6.0f);
-			} else if (monsterKind == 3) {
-				monster = Instantiate (Resources.Load ("Monsters/Ball60_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-				scaleSet.Set (7.0f, 7.0f, 7.0f);
-			}
+			GameObject monster = Instantiate (Resources.Load (kind.movePrefab), bubble.transform.position, bubble.transform.rotation) as GameObject;
 			if (monster) {
 				Destroy (bubble);
 
-				onMoveToPoint (monster);
+				onMoveToPoint (monster, kind.targetScale);
 			}
 		}
 	}
 
-	IEnumerator jumpTOTargetTwo(GameObject bubble)
-	{ 
-
-		yield return new WaitForSeconds(0.2f);
-
-		if (bubble) {
-			bubble.GetComponent<Rigidbody2D> ().isKinematic = true;
-			(bubble.transform.Find ("monsterAC").GetComponent<Collider2D> ()).enabled = false;
-			GameObject monster = null;
-
-			monster = Instantiate (Resources.Load ("Monsters/Ball53_move"), bubble.transform.position, bubble.transform.rotation) as GameObject;
-			Destroy (bubble);
-			scaleSet.Set (25.0f, 25.0f, 40.0f);
-
-			onMoveToPoint (monster);
-		}
-	}
-
-	void onMoveToPoint(GameObject obj)
+	void onMoveToPoint(GameObject obj, Vector3 targetScale)
 	{
 		GameObject gobj = Instantiate (monsterPoint, obj.transform.position, monsterPoint.transform.rotation);
 		gobj.SetActive (true);
@@ -143,7 +132,7 @@
 
 		// Move and scale both wait 0.3 s and last 1 s, while rotation back to zero starts at once
 		// and ends at 0.8 s.
-		obj.transform.DOScale (scaleSet, 1.0f).SetEase (Ease.InOutSine).SetDelay(0.3f);
+		obj.transform.DOScale (targetScale, 1.0f).SetEase (Ease.InOutSine).SetDelay(0.3f);
 
 		obj.transform.DORotate (Vector3.zero, 0.8f).SetEase (Ease.InOutSine);
 	}
